The title movie that plays at start-up is fixed in the code, so trying another clip, such as a short one for a quick run, means changing and rebuilding the host. Let whoever starts the host choose the movie for that run through the environment variable HOST_TITLE_MOVIE, with either kind of slash in the path. When it is unset or blank, the packaged title video must play as it does now.

Scene loading writes the literal "TitleVideo/Stage0/0start.mp4" straight into `m_strFileName` on the title movie's player. The comment above that line says `Pfb_PlayMovie` plays whatever the player holds without loading it first, so this assignment is where the start-up movie gets decided. Nothing about the run can influence it: `Load` takes no arguments and the path is a constant in the middle of the method. Anyone who wants a shorter clip, or a different one, has to change the source and build again.

I considered an optional parameter on `Load`. The host's program calls `Scene.Load();` with no arguments, so a parameter would do nothing until that caller also learned to pass something. An environment variable read here works for the existing call as it stands and leaves the signature alone. The choice also belongs beside the assignment, because this code already stands in for what a scene file would hold. I put the packaged path and the variable's name in two constants, and the decision in a small private method, so that the assignment in `Load` stays a single line.

With HOST_TITLE_MOVIE unset, the player gets "TitleVideo/Stage0/0start.mp4" under the present lines and the same string under the new ones. With it set to "TitleVideo\Stage0\short.mp4", the present lines ignore it and still assign the packaged path, while the new lines assign "TitleVideo/Stage0/short.mp4". The slash conversion is there because the existing path uses forward slashes and a Windows shell readily produces backslashes. The price is that a file name containing a real backslash, which some systems permit, cannot be chosen; I accept that for movie paths. A value holding only spaces counts as unset, since a blank file name is never a useful choice, and spaces around a real value are trimmed.

I do not check that the named movie exists. How the player resolves a path is its own affair, and a check here would need to guess at the root folder. A mistyped name therefore reaches the player unchanged apart from the trimming and slashes, and probably fails there in the same way a missing packaged video would. That is worth confirming by hand once. The comment over the assignment speaks of the packaged title video only, which stops being the whole truth, so it has to mention the override, and the description at the top should tell people that the variable exists.

A test should pin down the value of `m_strFileName` after loading in four cases: variable unset, variable blank, a path with forward slashes, and a path with backslashes and surrounding spaces. The first two must give exactly the packaged path. Because the environment is shared by the whole process, each case has to restore the variable afterwards, or later loads would pick up its movie.

@@ -1,11 +1,18 @@
 // The host's part of the scene file, which is not in the tree: the root objects the game expects,
 // built as blank placeholders that the engine stand-in fills (see DESIGN.md).
+// The environment variable HOST_TITLE_MOVIE names another title movie for a run; unset or blank, the packaged one plays.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+    // The title video that comes with the game.
+    private const string PackagedTitleMovie = "TitleVideo/Stage0/0start.mp4";
+
+    // The environment variable that names another title movie, as a path of the same form as the packaged one.
+    private const string TitleMovieVariable = "HOST_TITLE_MOVIE";
+
     public static void Load()
     {
         Runtime.BeginLoad();
@@ -20,8 +27,9 @@
         GameObject main = Runtime.CreateBlank("Main");
         main.transform.SetParent(canvas.transform, false);
         Main game = main.AddComponent<Main>();
-        // Start-up: the title movie's player holds the packaged title video, which Pfb_PlayMovie plays without loading it.
-        game.panel_movie.pfb_playMovie.mmt.m_strFileName = "TitleVideo/Stage0/0start.mp4";
+        // Start-up: the title movie's player holds the packaged title video, or the one named for this run, which
+        // Pfb_PlayMovie plays without loading it.
+        game.panel_movie.pfb_playMovie.mmt.m_strFileName = TitleMovie();
         // Tutorial: the scene's tutorial panel holds its screens Obj_Intro_0 to Obj_Intro_29 as children.
         for (int i = 0; i < 30; i++)
         {
@@ -42,4 +50,16 @@
         pack.GetComponent<PackClothesDropMe>().receivingImage = pack.transform.FindChild("TargetImage0").GetComponent<Image>();
         Runtime.EndLoad();
     }
+
+    // The title movie for this run: the one named in the environment, or the packaged one if none is named.
+    private static string TitleMovie()
+    {
+        string named = System.Environment.GetEnvironmentVariable(TitleMovieVariable);
+        if (string.IsNullOrWhiteSpace(named))
+        {
+            return PackagedTitleMovie;
+        }
+        // Movie paths are written with forward slashes, whichever kind the shell gave.
+        return named.Trim().Replace('\\', '/');
+    }
 }
